An exported activity can lose its place in the tree. When an activity is present but has no owner recorded, its export view gets no owner id, even if the parent entity it is being exported under is known. With no activity at all, that same parent does supply the owner id, so the two cases disagree. An activity without an owner of its own should report the parent's id as its owner id. An activity's own owner must still win, and with neither owner nor parent the value stays untouched.

The owner id of the export view is set in two places, and which one runs depends on whether there is an activity. In the branch that copies an activity, OwnerEntityId is assigned only if sourceEntity.Owner is not null. The parent entity is consulted only in the else-if that belongs to the case without an activity. These two conditions leave a gap: an activity that exists but has no Owner, handed over together with a parent.

The cause is the shape of the branching rather than any single wrong test. The else-if hangs off the outer question of whether there is an activity, while the question that matters for this value is whether the activity names an owner. Once the first branch is taken, parentEntity can no longer be reached, however useful it would be. The header comment describes the same split, mentioning the parent only for the case where no activity is given.

Take an activity whose Owner is null, exported under a parent whose entity id is 42. Today the activity branch runs, the inner check on Owner fails, and the else-if is skipped because it is the alternative to that branch. OwnerEntityId keeps whatever it held before, so a fresh view goes out without an owner. With the new rule the owner check fails in the same way, the parent check then succeeds, and OwnerEntityId becomes 42. Now take an activity whose Owner has id 7 under the same parent: the result is 7 today and stays 7, because the activity's own owner is asked first.

I want the precedence written down once: the activity's owner, then the parent, then nothing. The smallest alternative is another else-if inside the activity branch, but that would leave the parent lookup written out twice, with the two copies free to drift apart again. A small private method that both cases go through states the order in one spot, and the main method calls it after the activity has been copied, whether or not there was one. That also keeps the owner lookup after the child collection is built, as it is now.

I considered picking the owner into a single object variable and making one GetEntityId call. It is shorter, but it would change the static type under which sourceEntity.Owner is passed, and if that service has overloads or a generic form the call could resolve differently. Keeping the two existing calls as they are avoids having to find out. The method is an instance method for a similar reason: EntityService is probably inherited from the base class, and a static method might not be able to use it.

The remaining cases should not move. With no activity and a parent, the parent's id is still used. With neither, no assignment happens, and I deliberately do not write an empty value there, since the present code leaves the view alone. An ownerless activity with no parent likewise keeps an unset owner id, which is the right answer for a genuine root.

The visible difference is limited to ownerless activities that arrive with a parent: their views now carry an owner id where they carried none. A consumer that reads a missing owner id as the mark of a top-level activity would see such an item differently. I think that is the correct reading, because the code already treats the parent as the owner when there is no activity, but it is worth checking what the callers pass as parentEntity for real roots. The header comment has to change too, since its last sentence would otherwise tell only half of the rule.

A test should pin down the five combinations: own owner with a parent, own owner without one, no owner with a parent, no owner and no parent, and no activity with a parent. The first should use different ids for owner and parent, so that a reversed precedence cannot pass unnoticed. The third is the one that fails today. For the fourth, presetting OwnerEntityId on the view and checking that it survives would confirm that nothing is overwritten when there is nothing to report.

@@ -2,7 +2,8 @@
  * Fills an export view of an Activity: name, position, stereotype id, name and hierarchy, owner
  * id, and a collection of child-activity views. Child activities are narrowed by the filter
  * through GetItems and then built by the view data service factory with the same depth and filter.
- * When no activity is given, only the owner id is set, taken from the parent entity.
+ * The owner id is that of the activity's own owner. When the activity has no owner, or when no
+ * activity is given, it is taken from the parent entity. Without an activity nothing else is set.
  */
 #region "Using Directives"
 using System;
@@ -23,6 +24,21 @@
 	public class ExportActivityViewDataService
 		: EntityViewDataServiceBase<ExportActivityViewData, Activity>
 	{
+		// Sets the owner id of the view. The activity's own owner always wins; the parent entity
+		// stands in for it when the activity has no owner or when there is no activity.
+		private void SetActivityOwnerId(RiaSession session, ExportActivityViewData resultViewData, object parentEntity, Activity sourceEntity)
+		{
+			if (sourceEntity != null && sourceEntity.Owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+			}
+			else if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
+			// With neither an owner nor a parent, OwnerEntityId is left untouched.
+		}
+
 		protected override void CopyFromEntity(RiaSession session, ExportActivityViewData resultViewData, object parentEntity, Activity sourceEntity, Type entityType,
 			int depth, IEnumerable<Filter> filter)
 		{
@@ -64,17 +80,11 @@
 				// Depth, filter and the optional grand-child counts are passed on unchanged, so
 				// the factory decides how far the child tree is expanded.
 				resultViewData.ChildActivities = ViewDataServiceFactory.QueryViewDataCollection<ExportActivityViewData>(session, sourceActivitiy, depth, filter, additionalGrandChildCounts);
+			}
 
-				if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
-			}
-			else if (parentEntity != null)
-			{
-				// With neither an activity nor a parent, the view data gets no values at all.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-			}
+			// Needed with and without an activity. With neither an activity nor a parent, the view
+			// data gets no values at all.
+			SetActivityOwnerId(session, resultViewData, parentEntity, sourceEntity);
 		}
 	}
 }
